Sign colouring in KSCtrlGrid2 only works if it is enabled before the data arrives. Turning IsColorable on over a loaded grid paints nothing until some later grid event, and turning it off leaves old red and green text that no longer follows the values. The three colours are also fixed, so a host with a different palette cannot adjust them. Switching the flag should take effect on loaded rows at once, with decimal cells going back to the zero colour when it is turned off. Hosts should be able to choose the negative, positive and zero colours, with today's colours as defaults.

IsColorable is a plain stored flag today. Its getter and setter only read and write m_isColorable, and nothing happens to the grid when the value changes. All painting is driven by grid events: as the header says, cell changes, added rows and data source changes recolour decimal cells through PaintRow while the flag is set. The flag is therefore consulted only when one of those events happens to arrive.

That makes the result depend on the order of two calls that look independent. If the flag is set first and the data source second, KSCtrlGrid2_DataSourceChanged walks the rows and paints them. If the data source comes first, that handler walks the same rows with the flag false and paints nothing, and the later assignment of true does not go back to them.

Take a loaded grid with a decimal column holding -5.2, 3, 0 and DBNull, and the flag still false. Under the present lines, assigning true changes no cell at all. Under the new lines the setter walks the rows immediately, and the four cells become DarkRed, DarkGreen, Black and Black, exactly what they would have been had the flag been set before the data.

The opposite switch is worse, because it leaves something misleading on screen. With those rows painted, assigning false today keeps every colour as it was. If the cell showing 3 is then changed to -1, painting is off, so the text stays DarkGreen over a negative number. After the change, assigning false sets all four cells to Black, and a later -1 simply stays Black because nothing paints it.

For the reset I need a definite colour to put back. I considered remembering each cell's colour before the first paint, but that means bookkeeping per cell that has to survive rows coming and going, all for a cosmetic flag. I also considered an empty colour meaning "inherit", but whether the grid's cells treat it that way would still have to be checked. The control already has a neutral colour, the one it gives to zero, so resetting to that uses only a kind of value the cells already receive.

The consequence is worth stating plainly: after switching off, decimal cells carry an explicit zero colour rather than whatever the grid would draw by default. With the default Black the two are probably the same on an ordinary theme. Only decimal columns are touched by the reset, because only those are ever painted here, so text and date columns keep whatever they have.

The second gap is the palette. PaintRow assigns Color.DarkRed, Color.DarkGreen and Color.Black as literals, so a host on a dark background has no way to get readable figures short of repainting the cells itself and then fighting the next event. I make the three colours properties named NegativeColor, PositiveColor and ZeroColor, with those same literals as initial values and as their declared designer defaults. PaintRow then picks between them with the same comparisons: below zero, above zero, and everything else.

These two parts belong together. A reset that always wrote Black would undo a host's choice of a light zero colour and make the figures unreadable the moment colouring is turned off. Using ZeroColor for the reset avoids that. And a colour property that waited for the next event before showing would repeat the very flaw I am fixing in the flag, so each colour setter repaints the loaded rows as well.

The walk over the rows moves out of the data source handler into RepaintRows, which returns at once while IsColorable is false and otherwise calls PaintRow for each row. The handler, the flag's setter and the three colour setters all go through it. Testing the flag once before the loop instead of once per row gives the same painting, and it lets hosts set colours before enabling the feature without any walk. Three colour assignments on an enabled grid do walk the rows three times; I accept that, since colours are normally set once, and a batching scheme would be more machinery than the case deserves.

The IsColorable setter returns early when the value does not change. This matters mostly for false: PaintRow is public and paints regardless of the flag, so a caller may have painted rows by hand while the flag was never on. Assigning false again must not wipe that work. It also keeps a repeated true from walking a large grid for nothing. The detailed grid control forwards its own colouring value straight to this property, so it gains the immediate effect without any change of its own.

Touching cells from a setter raises the question of re-entrancy. PaintRow is already called in response to a cell change and assigns ForeColor there, so assigning a colour probably does not raise another cell change, or the present code would already loop. The new walks do nothing to the cells beyond that same assignment. On an empty grid they have no rows to visit, which covers a flag set while the control is still being put together.

I deliberately leave the choice of columns alone. It is tempting to colour integer and double columns too, but integer columns are often identifiers, and turning every one of them green would alter screens that nobody asked to alter. The treatment of DBNull as 0 stays as well, as does the cast of any other value to decimal. PaintRow keeps its signature and still ignores the flag; a caller that uses it directly gets today's colours unless the host has chosen others.

The comments need care. The header describes colouring as something only events trigger, the handler's summary explains a per-row test that goes away, and PaintRow's summary names fixed colours for -5.2, 3, 0 and DBNull. Each has to describe the new arrangement, with the examples in the last one tied to the default colours.

A test should bind a table with a decimal column holding -5.2, 3, 0 and DBNull plus a string column, then set IsColorable to true and check the four colours, then set it to false and check that all four are Black. It should pin that binding after enabling gives the same result, that changing NegativeColor while enabled recolours the -5.2 cell straight away, and that changing it while disabled paints nothing. Two more cases guard the edges: a row painted through PaintRow with the flag off keeps its colours when false is assigned again, and the string column is never touched.

@@ -2,7 +2,8 @@
  * Wraps a grid control in two nested fill-docked panels, with a hidden local toolbar manager and
  * four dock areas bound to it. The constructor builds that layout and then subscribes to grid
  * events. Cell changes, added rows and data source changes recolour decimal cells through PaintRow
- * while IsColorable is set. Row activation is re-raised to this control's own AfterRowActivate
+ * while IsColorable is set; switching the flag itself also updates the loaded rows, and the three
+ * colours are properties. Row activation is re-raised to this control's own AfterRowActivate
  * subscribers. Profiles are loaded and saved through GridUtils under ProfileKey, which is also
  * copied into the grid's Tag. ConfigureColumns reads "cellmultiline" flags for string columns, and
  * a tree check handler mirrors a node's check state into a 1 or 0 in the matching grid row.
@@ -90,6 +91,13 @@
         
         private bool m_isColorable;
 
+        /// <summary>
+        /// Colours PaintRow gives to decimal cells below, above and equal to zero.
+        /// </summary>
+        private Color m_negativeColor = Color.DarkRed;
+        private Color m_positiveColor = Color.DarkGreen;
+        private Color m_zeroColor = Color.Black;
+
         #endregion
 
         public KSCtrlGrid2()
@@ -151,16 +159,37 @@
         }
 
         /// <summary>
-        /// Walks every row after a data source change; IsColorable is tested per row, so nothing is
-        /// painted while it is false.
+        /// Paints the rows that came with the new data source.
         /// </summary>
         private void KSCtrlGrid2_DataSourceChanged(object sender, EventArgs e)
         {
+            RepaintRows();
+        }
+
+        /// <summary>
+        /// Paints every row with the current colours; does nothing while IsColorable is false.
+        /// </summary>
+        private void RepaintRows()
+        {
+            if (!IsColorable) return;
             foreach (MonoGridRow row in MonoGrid.Rows)
             {
-                if (IsColorable)
-                {
-                    PaintRow(row);
+                PaintRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Gives every decimal cell ZeroColor whatever its value, so no sign colour is left behind
+        /// once colouring is switched off.
+        /// </summary>
+        private void ResetRows()
+        {
+            foreach (MonoGridRow row in MonoGrid.Rows)
+            {
+                foreach (MonoGridCell cell in row.Cells)
+                {
+                    if (cell.Column.Type != typeof (decimal)) continue;
+                    cell.ForeColor = ZeroColor;
                 }
             }
         }
@@ -174,9 +203,9 @@
         }
 
         /// <summary>
-        /// Recolours only decimal-typed columns, treating DBNull as 0. For example, -5.2 gives
-        /// DarkRed, 3 gives DarkGreen, and 0 or DBNull gives Black. Being public, it paints
-        /// regardless of IsColorable.
+        /// Recolours only decimal-typed columns, treating DBNull as 0. With the default colours,
+        /// -5.2 gives DarkRed, 3 gives DarkGreen, and 0 or DBNull gives Black. Being public, it
+        /// paints regardless of IsColorable.
         /// </summary>
         public void PaintRow(MonoGridRow row)
         {
@@ -184,18 +213,9 @@
             {
                 if (cell.Column.Type != typeof (decimal)) continue;
                 decimal val = cell.Value != DBNull.Value ? (decimal) cell.Value : 0;
-                if (val < 0)
-                {
-                    cell.ForeColor = Color.DarkRed;
-                }
-                else if (val > 0)
-                {
-                    cell.ForeColor = Color.DarkGreen;
-                }
-                else
-                {
-                    cell.ForeColor = Color.Black;
-                }
+                cell.ForeColor = val < 0 ? NegativeColor
+                    : val > 0 ? PositiveColor
+                    : ZeroColor;
             }
         }
 
@@ -360,7 +380,49 @@
 
         [Description("Раскрашиваемый грид")]
         [DefaultValue(false)]
-        public bool IsColorable { get => m_isColorable; set => m_isColorable = value; }
+        public bool IsColorable
+        {
+            get { return m_isColorable; }
+            set
+            {
+                // Only a real switch touches the rows: assigning false again must not wipe colours
+                // that a caller has set through PaintRow.
+                if (m_isColorable == value) return;
+                m_isColorable = value;
+                if (m_isColorable)
+                {
+                    RepaintRows();
+                }
+                else
+                {
+                    ResetRows();
+                }
+            }
+        }
+
+        [Description("Цвет отрицательных значений")]
+        [DefaultValue(typeof(Color), "DarkRed")]
+        public Color NegativeColor
+        {
+            get { return m_negativeColor; }
+            set { m_negativeColor = value; RepaintRows(); }
+        }
+
+        [Description("Цвет положительных значений")]
+        [DefaultValue(typeof(Color), "DarkGreen")]
+        public Color PositiveColor
+        {
+            get { return m_positiveColor; }
+            set { m_positiveColor = value; RepaintRows(); }
+        }
+
+        [Description("Цвет нулевых и пустых значений")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ZeroColor
+        {
+            get { return m_zeroColor; }
+            set { m_zeroColor = value; RepaintRows(); }
+        }
 
         public void ClearProfile() { }
 
